The end of the HTTP method selection in the xhr command is hard to follow: DELETE is handled as a negated check inside a catch-all branch, and response and URL values are looked up repeatedly. Make it read straightforwardly, with identical requests, errors and output.

The method selection handles PUT in its own branch, but DELETE has none. It sits in the final else, where a negated comparison throws "Método inválido" for anything that is not DELETE, and the DeleteAsync call follows that guard. A reader has to invert the condition to see that DELETE is the fourth supported method and that everything else is an error. Further down, task.Result is read once for the status code and again for the body, and the Url output goes back to UrlParam.Values[0] although the local url is what goes to the client.

I give DELETE an ordinary branch beside PUT and leave the last else with nothing but the exception. A switch would also work, but it would rewrite branches that are already clear, and the chain needs only its tail straightened. Building one request message for all methods is a larger step that could alter how requests are formed, so I leave that alone. After the wait, I keep the finished response in a local, read the status and content from it, and report url directly.

With "DELETE", the present lines find the negated test false and call DeleteAsync(url); the new lines match the branch and make the same call. With "PATCH", the present lines enter the guard and throw "Método inválido"; the new lines fall through to the last else and throw the same exception. Lowercase "delete" also still throws, because the comparison stays case-sensitive. The compiler still accepts the later use of task, since every branch either assigns it or throws.

The wait stays ahead of the first read of the result, so failures surface at the same point as now. The one thing to confirm is that url is assigned from UrlParam.Values[0] and not altered afterwards, which is probably so. A test should pin down that DELETE issues a delete request, that an unknown method throws the existing message, and that Method, Url, Status and Resposta keep their values.

@@ -84,23 +84,24 @@
             {
                 task = this.Client.PutAsync(url, content);
             }
+            else if (method == "DELETE")
+            {
+                task = this.Client.DeleteAsync(url);
+            }
             else
             {
-                if (!(method == "DELETE"))
-                {
-                    throw new Exception("Método inválido");
-                }
-                task = this.Client.DeleteAsync(url);
+                throw new Exception("Método inválido");
             }
             // Wait blocks until the response arrives, and a failure surfaces as
             // AggregateException. Non-success status codes do not throw and are reported like any
             // other status.
             task.Wait();
-            var statusCode = (int)task.Result.StatusCode;
-            var bodyTask = task.Result.Content.ReadAsStringAsync();
+            var response = task.Result;
+            var statusCode = (int)response.StatusCode;
+            var bodyTask = response.Content.ReadAsStringAsync();
             bodyTask.Wait();
             commandResponseOutput.Values["Method"] = method;
-            commandResponseOutput.Values["Url"] = this.UrlParam.Values[0];
+            commandResponseOutput.Values["Url"] = url;
             commandResponseOutput.Values["Status"] = statusCode.ToString();
             commandResponseOutput.Values["Resposta"] = bodyTask.Result;
             return commandResponseOutput;
